Moving up or down a whole module in the level-stepping logic is written out twice, once for each direction. Each copy changes the module, passes it on to UserDataSaver and resets group and exercise. If one copy is changed later, the two directions can drift apart. The module change should be stated once, and the stepping behaviour must stay exactly as it is.

SwitchDifficulies_SaveResult decides a step from the star count and the result's own position. Two of its branches change the whole module. When stepping down past the first group, it runs `currentModule -= 1`. When stepping up past the last group, it runs `currentModule += 1`. After that, both branches do the same three things: copy currentModule into `UserDataSaver.instance.currentTrainModule`, set currentGroup to 0 and set currentExercise to 0.

Only the down branch has a comment saying why the copy to UserDataSaver matters: InitializeCurrentValues looks up sessions by that module. Nothing ties the two branches together. Someone could later add a reset to one of them and forget the other. The UserDataSaver copy is the easiest part to lose, and losing it would make the next session lookup use the old module.

I want one private method, SwitchModule, that takes the target module. It assigns the module, copies it to UserDataSaver, and moves to group 0, exercise 0. The explanatory comment moves onto that method, so it covers both directions.

The call sites become `SwitchModule(currentModule - 1)` and `SwitchModule(currentModule + 1)`. I pass the target module rather than an int step on purpose. Enum arithmetic with a constant literal already compiles here, as the present `-= 1` and `+= 1` show. Adding a plain int variable to the enum would depend on its underlying type, and I would rather not rely on that.

I do not pull the other branches into the helper. The group steps and the exercise steps touch different fields and do not update UserDataSaver. The two boundary branches, lckMinReached and lckMaxReached, also reset the star count directly; that is a separate concern, and the existing comment at lckMinReached still explains it correctly. The method stays private, and the enum values returned are unchanged, so callers see nothing new.

Behaviour must be identical. Take a result at module value 8, group 0, exercise 0, with stars at or below NumStarsForDown. Today the method returns lckModuleDown and leaves module 7, group 0, exercise 0, with UserDataSaver's currentTrainModule set to 7. With the helper, the result is the same.

Now take a result at module value 9 in the last exercise of the last group, with stars at or above NumTasksPerExercise. It gives lckModuleUp, module 10, group 0, exercise 0, before and after the change. At module value 10 the branch is lckMaxReached, which never reaches the helper.

The existing test that expects lckModuleUp should keep passing. A sharper test should check three things after each module step: currentGroup and currentExercise are both 0, and `UserDataSaver.instance.currentTrainModule` equals the new currentModule. That way a future change to one direction cannot silently drop the copy.

@@ -261,12 +261,7 @@
             else if ((int)currentResult.ResultModule > FirstAPHAModuleValue)
             {
                 levChange = APHA_LevelChangeKind.lckModuleDown;
-                currentModule -= 1;
-                // The module change is copied to UserDataSaver, whose currentTrainModule is what
-                // InitializeCurrentValues uses to look up sessions.
-                UserDataSaver.instance.currentTrainModule = currentModule;
-                currentGroup = 0;
-                currentExercise = 0;
+                SwitchModule(currentModule - 1);
             }
             else
             {
@@ -295,10 +290,7 @@
             else if ((int)currentResult.ResultModule < LastAPHAModuleValue)
             {
                 levChange = APHA_LevelChangeKind.lckModuleUp;
-                currentModule += 1;
-                UserDataSaver.instance.currentTrainModule = currentModule;
-                currentGroup = 0;
-                currentExercise = 0;
+                SwitchModule(currentModule + 1);
             }
             else
             {
@@ -341,6 +333,19 @@
         return levChange;
     }
 
+    /// <summary>
+    /// Moves to the first group and exercise of the given module. The module change is copied to
+    /// UserDataSaver, whose currentTrainModule is what InitializeCurrentValues uses to look up
+    /// sessions.
+    /// </summary>
+    private void SwitchModule(GlobalConst.HA_TrainModule newModule)
+    {
+        currentModule = newModule;
+        UserDataSaver.instance.currentTrainModule = currentModule;
+        currentGroup = 0;
+        currentExercise = 0;
+    }
+
     //Coroutine
     public System.Collections.IEnumerator Save_APHA_Result()
     {
